Energy Brochure appears in two rows of the sample selection, but the tests can only ever tap its tile in the first row. Nothing checks that the second tile acts on the same cart entry. Three things are unchecked today. Tapping the document in one row and then the other should take it back out of the cart. Adding it through either row should count it once in the badge, the cart list and the mail. Removing it in the cart's delete mode should free both tiles. A regression in any of these would go unnoticed, so the cart tests should cover them.

Today `TapInSelection` walks the `documentCategoryList` view tree with `Descendants` and keeps the `TextView`s whose id is `title` and whose text matches. It then calls `First`, so it always lands on the first tile in tree order. Its own comment says so: Energy Brochure appears in two rows of the sample, and every tap by that title hits the same tile. As a result the second row's tile is unreachable from the tests. The sample data holds exactly the case that could go wrong, and nothing exercises it.

Several bugs are plausible here. Each row could keep its own idea of whether the document is in the cart. The cart could take the document twice when it is added from two places. A removal in the cart could update one tile and not the other. The first test toggles the brochure in and out, but both taps go to the same tile, so it cannot tell a shared state from a per-tile one.

What I need first is a way to name the tile. I will give `TapInSelection` an optional `occurrence` that defaults to 0, meaning the first tile in tree order. Every existing call passes only the run and the title, so each keeps tapping exactly what it taps today. The thumbnail lookup through the title's parent and the tap itself stay as they are. Only the choice of the title view changes.

I could pass a row name instead, such as the category header of the row. The helper, though, only knows the tile layout: a title and a thumbnail under one parent. I do not know the ids of the row headers. Choosing by position among the matching tiles rests only on what the helper already relies on, which is tree order. `Descendants` is depth-first and yields a view before its children, so index 0 is the tile in the topmost row and index 1 the next one down.

I also pull the search into a small `TilesInSelection` helper that returns the matching title views as a list. The new test can then count them and check that there really are two Energy Brochure tiles. Without that check, a change to the sample that dropped the second row would fail deep inside the test in a confusing way. With it, the failure points straight at the broken assumption.

The failure mode of a missing tile changes a little. `First` throws an `InvalidOperationException` when nothing matches. The new code asserts that `occurrence` is below the count, with a message naming the title, the index asked for and the number found, and then indexes the list. A test that taps a title that is not shown still fails, and now at the helper, with a readable reason. For example, `TapInSelection(run, "Energy Brochure", 1)` on the sample finds two tiles and taps index 1. `TapInSelection(run, "Energy Brochure", 2)` fails with "No tile 2 showing "Energy Brochure" in the selection; 2 found."

The first new test covers the selection side. It opens the selection, asserts the two tiles, taps the brochure in row 0 and expects `CartItemsCount` to be 1u. It then taps it in row 1 and expects 0u. At that point no item in `selection.Items` is in the cart. Under a per-tile state, the second tap would add instead of remove and the count would read 2u, so this is the assertion that catches it. Then the test taps row 1 alone. The count must be 1u and the `lblCartCount` badge must read "1", the same pairing the first test uses for the badge.

The same test then opens the cart and carries the check through to the mail. `cart.Items` must be single, and the `cart_list` adapter count must be 1, so the cart shows one row and not one per selection row. It types a single address and sends. The existing mail test says each recipient is followed by a comma, including the last, so the data string should be "mailto:anna@example.com,". The body must mention "Energy Brochure" exactly once. I count with `Regex.Matches` instead of copying the full cart-line pattern. That way the test does not depend on the brochure's code or file name, which none of the tests pin down today.

The second new test covers the other direction, removal. It adds the brochure through row 1, opens the cart, enters delete mode with `btn_trash` and deletes the only row through its `btnDelete`. This is the same route the existing cart test uses. `cart.Items` must then be empty. Back on the selection through `btn_change_selection`, the count must be 0u.

The telling step follows. The test taps the brochure through row 0, the tile that was not used to add it. The count must become 1u, and exactly one item must be in the cart and titled Energy Brochure. If row 0's tile still believed the document was in the cart, or if the removal had updated only row 1, that tap would try to take it out and the count would not read 1u.

I keep both tests on the view models plus the same view ids the file already uses: `cartButton`, `lblCartCount`, `cart_list`, `btn_trash`, `btnDelete`, `btn_change_selection`, `to_addresses`, `btn_send`. That way they rest on nothing the other tests do not already rely on. Both start their own `AppRun` in a using block, like every other test, so they share no state.

One thing still has to be checked when it runs: whether the second row's tile is attached to the view tree when the selection opens. If the rows recycle their views, the second row may not be laid out. The tile-count assertion would then report one tile found instead of failing obscurely. The first test already taps the brochure in the first row and the installation guide, so horizontal placement within a row is probably not an issue.

The comments that describe the old behaviour have to follow. The sentence in `TapInSelection` about every tap hitting the same tile becomes false, so it gets replaced by a description of `occurrence`. The header comment describes how `TapInSelection` finds a tile, and it should also mention the new duplicate-row coverage. The class summary lists what the tests cover, and it gains documents that appear in more than one row. No existing assertion changes or loosens, and the existing tests tap exactly the tiles they tapped before.

@@ -3,8 +3,10 @@
  * test starts its own run in a using block. The run first reaches the selection screen from the
  * first country's grid. It then puts documents into the cart by tapping their thumbnails, removes
  * them in delete mode, and checks the mailto intents that the device records for the cart, a
- * combined PDF of bookmarked pages, or a single document. OpenCartWithTwo builds on OpenSelection
- * and TapInSelection, and TapInSelection finds a tile by walking the view tree with Descendants.
+ * combined PDF of bookmarked pages, or a single document. A document shown in more than one row
+ * must stay one cart entry whichever of its tiles is tapped. OpenCartWithTwo builds on
+ * OpenSelection and TapInSelection, and TapInSelection finds the chosen tile among those showing
+ * a title by walking the view tree with Descendants.
  * FilesUrl derives the expected document links from the ApiUrl setting.
  */
 using System;
@@ -22,7 +24,7 @@
 
 namespace DocumentApp.Tests.Jobs
 {
-    /// <summary>The document cart, sending it by mail, refine and send, mailing one document.</summary>
+    /// <summary>The document cart, documents shown in two rows, sending it by mail, refine and send, mailing one document.</summary>
     public class CartTests
     {
         /// <summary>The selection screen as a person reaches it: first country, all documents, the cart button.</summary>
@@ -40,15 +42,27 @@
             return selection;
         }
 
+        /// <summary>The title views of the selection's tiles that show a title, in tree order.</summary>
+        private static System.Collections.Generic.List<TextView> TilesInSelection(AppRun run, string title)
+        {
+            // The walk meets the rows in screen order, so index 0 is the tile in the topmost row
+            // that shows the title.
+            return Descendants(run.Device.FindView("documentCategoryList"))
+                .OfType<TextView>()
+                .Where(v => v.Id == run.Device.IdOf("title") && v.Text == title)
+                .ToList();
+        }
+
         /// <summary>A tap on the thumbnail of a document's tile in the selection's per-type rows.</summary>
-        private static void TapInSelection(AppRun run, string title)
-        {
-            // First takes the first matching title in tree order, and throws if no tile shows that
-            // title. Energy Brochure appears in two rows of the sample, so every tap by that title
-            // hits the same tile.
-            var tile = Descendants(run.Device.FindView("documentCategoryList"))
-                .OfType<TextView>()
-                .First(v => v.Id == run.Device.IdOf("title") && v.Text == title);
+        private static void TapInSelection(AppRun run, string title, int occurrence = 0)
+        {
+            // occurrence picks among the tiles that show the title, in tree order; 0 is the first.
+            // Energy Brochure appears in two rows of the sample, and 1 reaches its tile in the
+            // second row. A missing tile fails here, with the title in the message.
+            var tiles = TilesInSelection(run, title);
+            Assert.True(occurrence < tiles.Count,
+                $"No tile {occurrence} showing \"{title}\" in the selection; {tiles.Count} found.");
+            var tile = tiles[occurrence];
             // The thumbnail is looked up through the title's direct parent, so the title and the
             // thumbnail must share that parent in the tile layout.
             run.Do(d => d.Tap(((View)tile.Parent).FindViewById(d.IdOf("thumbnail"))));
@@ -102,6 +116,44 @@
             }
         }
 
+        [Fact]
+        public void Selection_ADocumentInTwoRows_IsOneCartEntry_WhicheverTileIsTapped()
+        {
+            using (var run = AppRun.Start())
+            {
+                var selection = OpenSelection(run);
+                // The sample shows Energy Brochure in two rows; the rest of the test rests on that.
+                Assert.Equal(2, TilesInSelection(run, "Energy Brochure").Count);
+
+                // In through the first row, out through the second: both tiles toggle the same
+                // document, so the cart is empty again.
+                TapInSelection(run, "Energy Brochure", 0);
+                Assert.Equal(1u, selection.CartItemsCount);
+                TapInSelection(run, "Energy Brochure", 1);
+                Assert.Equal(0u, selection.CartItemsCount);
+                Assert.DoesNotContain(selection.Items, i => i.IsInCart);
+
+                // In through the second row only: one cart entry, not one per row.
+                TapInSelection(run, "Energy Brochure", 1);
+                Assert.Equal(1u, selection.CartItemsCount);
+                Assert.Equal("1", ((TextView)run.Device.FindView("lblCartCount")).Text);
+
+                run.Do(d => d.Tap("cartButton"));
+                var cart = run.ViewModel<DocumentsCartViewModel>();
+                Assert.NotNull(cart);
+                Assert.Single(cart.Items);
+                Assert.Equal(1, ((ListView)run.Device.FindView("cart_list")).Count);
+
+                // The mail names the brochure once.
+                run.Do(d => d.Type("to_addresses", "anna@example.com"));
+                run.Do(d => d.Tap("btn_send"));
+                var mail = Assert.Single(run.Device.SentIntents);
+                Assert.Equal("mailto:anna@example.com,", mail.DataString);
+                var body = mail.GetCharSequenceExtra(Android.Content.Intent.ExtraText).ToString();
+                Assert.Equal(1, Regex.Matches(body, "Energy Brochure").Count);
+            }
+        }
+
         /// <summary>The cart with the two sample PDFs in it, opened from the selection's cart button.</summary>
         private static DocumentsCartViewModel OpenCartWithTwo(AppRun run)
         {
@@ -152,6 +204,35 @@
                 Assert.Equal(0, ((ListView)run.Device.FindView("cart_list")).Count);
                 run.Do(d => d.Tap("btn_change_selection"));
                 Assert.Equal(0u, run.ViewModel<DocumentsSelectionViewModel>().CartItemsCount);
+            }
+        }
+
+        [Fact]
+        public void Cart_RemovingADocumentInTwoRows_FreesBothOfItsTiles()
+        {
+            using (var run = AppRun.Start())
+            {
+                OpenSelection(run);
+                TapInSelection(run, "Energy Brochure", 1);
+                run.Do(d => d.Tap("cartButton"));
+                var cart = run.ViewModel<DocumentsCartViewModel>();
+                Assert.NotNull(cart);
+
+                run.Do(d => d.Tap("btn_trash"));
+                var list = (ListView)run.Device.FindView("cart_list");
+                run.Do(d => d.Tap(list.GetChildAt(0).FindViewById(d.IdOf("btnDelete"))));
+                Assert.Empty(cart.Items);
+
+                run.Do(d => d.Tap("btn_change_selection"));
+                var selection = run.ViewModel<DocumentsSelectionViewModel>();
+                Assert.NotNull(selection);
+                Assert.Equal(0u, selection.CartItemsCount);
+
+                // Added through the second row, removed in the cart: a tap on the first row's tile
+                // adds the brochure again rather than taking out a document the cart no longer holds.
+                TapInSelection(run, "Energy Brochure", 0);
+                Assert.Equal(1u, selection.CartItemsCount);
+                Assert.Single(selection.Items, i => i.IsInCart && i.Title == "Energy Brochure");
             }
         }
 
